Invoices that have no item rows are handled badly in the inward-supply tables of the GSTR-4 document. In section 5A such an amended invoice prints no row at all, yet its value still goes into the section total, so the listed invoices do not add up to the Total row. In the line-item table its row is printed without a table being opened for it, all centred, and can show the previous invoice's rate and amounts. Every invoice should get a properly laid out row in its own table, with blank rate and amount cells when it has no items. Invoices with items must print as they do now.

The return should let a reader add up the invoices on the page and arrive at the printed total. That fails for one kind of input, an invoice whose header row exists but which has no item rows under it. Two methods print invoices with their items, FunFillPoint5A and LineItemFillPoint4D, and each mishandles that input in its own way.

In FunFillPoint5A the header cells are filled first, and the invoice value in z7 is added to dval straight away. Printing happens only inside the loop over childrows. When childrows is empty the loop body never runs, so the value is counted but no row appears. Nothing on the page tells the reader that an invoice has been left out.

Take two amended invoices. The first has value 11800 and one rate row with rate 18 and taxable value 10000; the second has value 5000 and no rate rows. Today one row is printed, showing 11800, while dval ends at 16800. The difference of 5000 belongs to an invoice nobody can see. With the new lines the second invoice prints its GSTIN, numbers, dates, value 5000 and place of supply, with z8 to z13 blank, and dval is still 16800.

I could instead stop counting the value of an invoice that has no rate rows. That would make the figures agree, but by hiding an amendment that is present in the data. The invoice was furnished and has a value, so showing it is the honest result. It also leaves the total exactly as it is today, which matters if anyone has compared it with other figures.

LineItemFillPoint4D does have a branch for an empty dritems, but the branch only calls PrintInTable. It opens no table and ends none, whereas an invoice with items opens a table for its rows and ends it after the last one. So when an invoice without items follows one with items, the earlier invoice's table has already been ended and the new row is printed with nothing opened for it. How the RTF library renders that is something I still have to check, but it is plainly not the same path as every other row.

The same branch prints z5 to z10 as they stand. The method's own summary says the caller sets z1 to z4 and z11, and the item path blanks the remaining cells before each row. The empty branch skips that step. Suppose the previous invoice's only item has rate 18 and taxable value 1000: z5 is "18" and z6 is "1000" afterwards. Unless the caller clears them, the next invoice, which has no items, prints those two figures as its own, and they are not added to any total a second time.

The loop already contains what is needed to put this right, because it tests dr for null before reading any column. If I let it run once for an empty array with dr set to null, the row passes through the ordinary path: a table is opened, the per-item cells are blanked, nothing is read, the row is printed and the table is ended. Blank strings count as 0 in the sums, so the totals do not move. For the example above, the second row now shows empty strings in z5 to z10.

One visible effect is alignment. The present branch prints every cell centred with a single "\\C", while item rows use left, centre and right switches by column. Sending the row down the normal path gives it the normal alignment. I think that is right, since it sits in the same columns as its neighbours, and I want it stated as a deliberate difference.

For section 5A I prefer a small separate branch to a null row inside the loop. The loop body there reads many columns from dr1 and has no null test, so a null row would mean wrapping all of that reading in a condition. The header cells are complete by the time z14 is set, and the rate cells are already blank at that point, so the branch only has to open a table, print the fourteen cells with the usual switches and end the table.

Both methods choose how to open a table through the same three-way decision: start a merge on the first of several rows, end and reopen with MergeRowNo 2 on later rows, or open a plain table for a single row. Each spells out the long AddTable call three times. The empty case would need a further copy in 5A, and in 4D the decision has to depend on the number of printed rows instead of the array length. I would rather have that decision once, in OpenInvoiceRowTable, taking the row index, the row count and the columns to merge.

The helper has to keep present behaviour for invoices with items. With three rows, row 0 sets the merge columns and MergeRowNo 1, and rows 1 and 2 each end the table and reopen it with MergeRowNo 2. With one row it opens a plain table only when MergeRowNo is 0, which is today's condition as well. The merge columns stay 1 to 4 and 11 in one method, and 1 to 7 and 14 in the other. The reset after the last row stays with the callers, and in 4D its test now compares against the printed row count, otherwise an empty invoice would never have its table ended.

Callers are not affected in how they call. The inward supplies code passes its rows and a type such as "imp_s", and the signature and the meaning of those arguments stay the same. The one thing to check is whether some caller puts amounts into z5 to z10 before passing an empty array. That is probably not the case, since any invoice with items would overwrite them, and such amounts would not have reached the totals either.

An invoice with no rate rows and a value of zero also gets its row in 5A now. I consider that correct: an amendment that brings an invoice to zero is still an amendment. Such an invoice changes no total, so it has no influence on whether the Total row appears.

A test should pin down the row count and the sums together. For 5A, one invoice with a rate row and one without should give two printed rows, the second with z8 to z13 blank, and dval equal to the sum of both values. For 4D, an empty array after a one-item invoice should give a row with blank item cells, unchanged totals and one more table opened and ended. Invoices with one and with three items should produce the same sequence of table calls and MergeRowNo values as today.

@@ -27,54 +27,23 @@
         /// <summary>
         /// Prints one row per item in dritems under invoice-level cells z1–z4 and z11, which the
         /// caller sets beforehand, and adds each item's amounts to the shared totals, which this
-        /// method never resets.
+        /// method never resets. An invoice without items gets one row with blank item cells.
         /// </summary>
         private void LineItemFillPoint4D(RTF mrtf, DataRow[] dritems, string InvType)
         {
-            // With no items, one centred row is printed from whatever z1–z11 hold, no totals
-            // change, and no table of its own is opened or ended.
-            if (dritems.Length == 0)
-                rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11);
-            for (int i = 0; i < dritems.Length; i++)
-            {
-                // True only for the first of two or more items, so the table opened here starts a
-                // merge of columns 1–4 and 11 down the invoice's rows.
-                if (i == 0 && i < dritems.Length - 1)
-                {
-                    rtfFunc.DefineArray(ref MergeCols1, new object[] { 1, 2, 3, 4, 11 });//1 base number
-                    rtfFunc.DefineArray(ref MergeCols2, new object[] { 1, 2, 3, 4, 11 });
-                    MergeRowNo = 1;
-                    mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
-                        ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                        ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
-                        ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                }
-                else if (i > 0)
-                {
-                    // Each later item ends the previous table and reopens with MergeRowNo 2, so
-                    // the merged columns continue into this row rather than starting a new merge.
-                    mrtf.EndTable();
-                    MergeRowNo = 2;
-                    mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
-                        ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                        ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
-                        ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                }
-                else if (MergeRowNo == 0)
-                {
-                    // Reached only for a single-item list; a plain table is opened only when no
-                    // merge is active, that is, when MergeRowNo is 0.
-                    mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
-                        ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                        ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
-                        ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                }
-                DataRow dr = dritems[i];
+            // An invoice without items still prints one row, in a table of its own like any
+            // single-item invoice, and adds nothing to the totals.
+            int rowCount = Math.Max(dritems.Length, 1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                OpenInvoiceRowTable(mrtf, i, rowCount, new object[] { 1, 2, 3, 4, 11 });
+                DataRow dr = dritems.Length == 0 ? null : dritems[i];
                 // z1–z4 and z11 are kept, since they carry the invoice-level values shown in the
                 // merged columns; only the per-item cells are cleared.
                 z5 = z6 = z7 = z8 = z9 = z10 = z12 = z13 = z14 = z15 = z16 = "";
                 // For "at" the taxable value stays empty, and central and state tax are filled
                 // only for "b2b", "exp" and "at".
+                // dr is null for an invoice without items, whose per-item cells stay blank.
                 if (dr != null)
                 {
                     if (InvType != "at")
@@ -109,9 +78,9 @@
                 // The backslash tokens are format switches that apply to the cells after them and
                 // are not cells: eleven values z1–z11 are printed.
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\R", z4, z5, z6, z7, z8, z9, z10, "\\L", z11);
-                // After the last item the table is ended and the merge settings are set back to
+                // After the last row the table is ended and the merge settings are set back to
                 // {0} with MergeRowNo 0, so the next table starts unmerged.
-                if (i == dritems.Length - 1)
+                if (i == rowCount - 1)
                 {
                     mrtf.EndTable();
                     rtfFunc.DefineArray(ref MergeCols1, new object[] { 0 });
@@ -119,6 +88,37 @@
                     MergeRowNo = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Opens the table for row rowIndex of an invoice that prints rowCount rows. Two or more
+        /// rows are merged down mergeColumns (base 1); a single row gets a plain table. The caller
+        /// ends the table and resets the merge settings after the last row.
+        /// </summary>
+        private void OpenInvoiceRowTable(RTF mrtf, int rowIndex, int rowCount, object[] mergeColumns)
+        {
+            if (rowIndex == 0 && rowCount > 1)
+            {
+                // The first of two or more rows starts the merge.
+                rtfFunc.DefineArray(ref MergeCols1, mergeColumns);
+                rtfFunc.DefineArray(ref MergeCols2, mergeColumns);
+                MergeRowNo = 1;
+            }
+            else if (rowIndex > 0)
+            {
+                // Each later row ends the previous table and reopens with MergeRowNo 2, so the
+                // merged columns continue into this row rather than starting a new merge.
+                mrtf.EndTable();
+                MergeRowNo = 2;
+            }
+            else if (MergeRowNo != 0)
+            {
+                // A plain table is opened for a single row only when no merge is active.
+                return;
+            }
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
+                ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
+                ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
+                ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
         }
         /// <summary>
         /// Builds the section 5 layout as a stack of tables that are each opened and ended in turn;
@@ -269,7 +269,8 @@
         /// <summary>
         /// Prints one block per revised invoice from table "Tblb2ba", grouped by counterparty
         /// GSTIN. Each rate row of an invoice gets its own printed row, with the invoice-level
-        /// columns merged, and a Total row follows when any total is non-zero.
+        /// columns merged; an invoice without rate rows gets one row with blank rate and amount
+        /// cells. A Total row follows when any total is non-zero.
         /// </summary>
         private void FunFillPoint5A(RTF mrtf)
         {
@@ -298,43 +299,30 @@
                     z2 = ConvertToNum(drv["orginum"]).ToString();
                     z3 = ValDate(drv["orgidt"]);
                     z7 = ConvertToNum(drv["val"]).ToString();
+                    // Counted for every invoice, so every invoice must also print a row below.
                     dval += Convert.ToDouble(z7 == "" ? "0" : z7);
                     z5 = ConvertToNum(drv["inum"]).ToString();
 
                     z6 = ValDate(drv["idt"]);
                     z14 = drv["strpos"].ToString();
+                    object[] mergeColumns = new object[] { 1, 2, 3, 4, 5, 6, 7, 14 };//1 base number
+
+                    // Without rate rows the loop below prints nothing, so the invoice gets its one
+                    // row here; z8–z13 are still blank from the start of this invoice.
+                    if (childrows.Length == 0)
+                    {
+                        OpenInvoiceRowTable(mrtf, 0, 1, mergeColumns);
+                        rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\L", z4, z5, "\\C", z6, "\\R", z7,
+                            z8, z9, z10, z11, z12, z13, "\\R", z14);
+                        mrtf.EndTable();
+                    }
 
                     // Same merge scheme as LineItemFillPoint4D, but it merges columns 1–7 and 14.
                     // For three rate rows: j=0 opens with MergeRowNo 1, j=1 and j=2 each end and
                     // reopen with MergeRowNo 2, and after j=2 the merge is reset to 0.
                     for (int j = 0; j < childrows.Length; j++)
                     {
-                        if (j == 0 && j < childrows.Length - 1)
-                        {
-                            rtfFunc.DefineArray(ref MergeCols1, new object[] { 1, 2, 3, 4, 5, 6, 7, 14 });//1 base number
-                            rtfFunc.DefineArray(ref MergeCols2, new object[] { 1, 2, 3, 4, 5, 6, 7, 14 });
-                            MergeRowNo = 1;
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
-                                ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                                ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
-                                ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
-                        else if (j > 0)
-                        {
-                            mrtf.EndTable();
-                            MergeRowNo = 2;
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
-                                ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                                ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
-                                ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
-                        else if (MergeRowNo == 0)
-                        {
-                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
-                                ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                                ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
-                                ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        }
+                        OpenInvoiceRowTable(mrtf, j, childrows.Length, mergeColumns);
                         DataRow dr1 = childrows[j];
                         // The invoice-level cells z1–z7 and z14 are kept across child rows; only
                         // the per-rate cells are cleared.
